The cannon's main explosion hurts a target grazed at the rim of its radius as much as one hit dead centre, so accurate placement earns nothing. Let designers make damage weaken towards the edge. Existing cannons must keep their even damage by default, and bomblets stay as they are.

OnProjectileExplode gathers every collider inside damageRadius and passes the same -damage.value to Health.Modify for each. Distance decides only whether a collider is in or out. With the field defaults, damage 1 and radius 3, a target touching the centre takes 1, and so does one whose nearest side is almost 3 units away. No existing stat can soften that: shrinking damageRadius drops the outer targets altogether, and lowering damage weakens the direct hit too.

I want one more tunable, damageEdgeRatio, giving the share of damage that remains at the rim, with a straight blend from full damage at the centre. A ratio fits beside clusterDamageRatio, which already expresses a reduced hit as a fraction, and it keeps its meaning when damage or damageRadius changes. A fixed loss per unit would need retuning each time the radius does. The default is 1, so the blend runs from 1 to 1 and every collider still takes exactly damage.value. Prefabs saved without the field should probably pick up that initializer, which is worth checking once in the editor.

Distance needs care. Measuring to the collider's transform would punish large targets whose pivot is far from the side facing the blast, and could even exceed the radius. I measure to the closest point of the collider's bounds instead, which gives zero when the explosion is inside them. Bounds are an axis-aligned box, so a rotated or round collider may count as slightly nearer than it is, which is acceptable here. A zero radius must not turn into a division of zero by zero, so I use Mathf.InverseLerp, which returns 0 when both ends are equal and clamps otherwise.

With damage 1, radius 3 and a ratio of 0.4, a target 1.5 units away takes 1 today and 0.7 afterwards; at 3 units it takes 0.4, and at the centre still 1. A test should pin those three values, the unchanged result at ratio 1, and a finite result at radius 0. The bomblets deal damage through their own handler, OnClusterExplode, so the falloff does not reach them.

@@ -19,6 +19,11 @@
 
 		public Stat damage = new Stat(1f);
 		public Stat damageRadius = new Stat(3f);
+		/// <summary>
+		/// Share of damage left at the edge of damageRadius, blended linearly from full damage at
+		/// the center. 1 keeps the damage even; cluster bomblets are not affected.
+		/// </summary>
+		public Stat damageEdgeRatio = new Stat(1f);
 		public Stat clusterQuantity = new Stat(5);
 		public Stat clusterDamageRatio = new Stat(0.3f);
 		public Stat clusterRadius = new Stat(0.5f);
@@ -123,12 +128,22 @@
 			return Random.Range(2f, 3f) * (Random.value < 0.5f ? 1 : -1);
 		}
 
+		private float GetDamageAt(Vector3 center, Collider collider)
+		{
+			// Measured to the nearest point of the bounds, so a large target is not judged by its pivot.
+			float distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+			// InverseLerp gives 0 for a zero radius, which means full damage.
+			float falloff = Mathf.InverseLerp(0f, damageRadius.value, distance);
+
+			return damage.value * Mathf.Lerp(1f, damageEdgeRatio.value, falloff);
+		}
+
 		public override void OnProjectileExplode(Projectile projectile)
 		{
 			Collider[] colliders = Physics.OverlapSphere(projectile.transform.position, damageRadius.value);
 			foreach (var collider in colliders)
 			{
-				Health.Modify(collider, -damage.value, transform);
+				Health.Modify(collider, -GetDamageAt(projectile.transform.position, collider), transform);
 			}
 
 			// Cluster count is rounded. A count of 0 skips the ring and avoids dividing by zero in
